The drag-and-drop blood-pressure machine script repeats the same pieces in several handlers. The rest point it snaps back to is typed twice as raw coordinates. The two Pointer positions are bare literals. The mouse-to-world conversion is written out in both the press and drag handlers, and each mouse handler digs out the Animator by hand to toggle the idle animation.

Tuning the layout means hunting down every copy, and the two rest-point copies can silently drift apart. I want these values and steps to live in one named place each. The machine must behave exactly as it does now.

Today the press, release and drag handlers and `RemoveMachine` each build their own coordinates inline. `OnMouseUp` sends the object to `new Vector3(-0.1751425f, -3.81f, 0f)`. `RemoveMachine` sends it to the same spot through an iTween hash with `"x", -0.1751425f, "y", -3.81f`. `OnMouseDown` puts the Pointer at `(1.92f, -1.38f, 0f)`, and the drag handler moves it to `(0.16f, -1.87f, 0f)` on contact. Only comments say what those numbers mean.

The rest point is the real hazard. It appears twice, spelled in two different forms. If someone adjusts the release snap-back and forgets the hash in `RemoveMachine`, the machine ends the reading somewhere other than where it rests, and nothing catches it.

There are two other repeats. `Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0))` appears in both `OnMouseDown` and `OnMouseDrag`. `gameObject.GetComponent<Animator>().enabled` is flipped by hand in both press and release.

I will pull the three positions into `static readonly Vector3` fields next to the other state: the rest point, the Pointer's drop-target spot, and the Pointer's spot after contact. Each gets the comment that now sits beside its literal. I use `static readonly` rather than `const` because C# cannot make a `Vector3` const. I keep them static and private, not public inspector fields, so nothing serialized changes and no scene value can override them. Turning them into inspector fields would be a different change, one that alters how the machine is configured.

For the iTween hash in `RemoveMachine`, I keep passing `"x"` and `"y"` separately and read them from `RestPosition.x` and `RestPosition.y`. I could switch to a single `"position"` key, but that would also drive z to the stored 0. Today that tween leaves z alone, so I keep the two axis keys to preserve that. The comment there currently quotes the numbers -0.175, -3.81. I will reword it to point at the named rest position and note that only x and y move, because the quoted numbers would become a third copy.

The mouse conversion becomes a small private `MouseWorldPoint()` that returns the same expression, with z still 0, so both callers get identical vectors. The animator toggle becomes `SetIdleAnimation(bool)`, which does the same `GetComponent<Animator>().enabled` assignment. Both helpers stay private, and I do not rename any existing member. That matters because `RemoveMachine` is invoked by name through `Invoke` and `onComplete` is named in the iTween hash. Elsewhere the component is only looked up by type, as `DragBpMachine`, so its class name must stay put anyway.

A worked case shows the behaviour is unchanged. Suppose the mouse is released with no collision. Before, `OnMouseUp` tweens to (-0.1751425, -3.81, 0) over 0.2 s, enables the Animator and hides the Pointer. After, it tweens to `RestPosition`, which is the same vector, calls `SetIdleAnimation(true)`, which sets the same flag, and hides the Pointer. Now take a press with the mouse at screen (400, 300). Before, the offset is the object position minus `ScreenToWorldPoint((400, 300, 0))`. After, it is the object position minus `MouseWorldPoint()`, which evaluates the identical call. On contact during a drag, the Pointer still lands at (0.16, -1.87, 0), and `isDrag`, `iscollide`, the `BpMachine` activation and the mesh hiding run in the same order.

Edge cases are few. The `iscollide` and `isDrag` guards are untouched, so a press after contact still does nothing. The unused `screenPoint` assignment stays, since removing it is not part of this cleanup. `ShowBpAnim` and `onComplete` keep their own literals (the -8 exit and dripPin's 0), because each appears only once and has no duplicate to share.

A play-mode test should pin down three things. A drop without contact returns the object to exactly (-0.1751425, -3.81). After the three-second `RemoveMachine` the object reaches the same x and y with z unchanged. The Pointer sits at the two expected positions during the drag and after contact.

@@ -15,16 +15,22 @@
 	private bool isDrag;
 	private bool iscollide;
 
+	// Rest point the machine returns to after a drop or after the reading.
+	static readonly Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0f);
+	// World position of the drop target shown while dragging.
+	static readonly Vector3 PointerDropPosition = new Vector3(1.92f, -1.38f, 0f);
+	// Pointer position once the machine touches the drop target.
+	static readonly Vector3 PointerContactPosition = new Vector3(0.16f, -1.87f, 0f);
+
 	void OnMouseDown()
 	{
 		if (!iscollide)
 		{
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			// World position of the drop target shown while dragging.
-			Pointer.transform.position = new Vector3(1.92f, -1.38f, 0f);
+			offset = gameObject.transform.position - MouseWorldPoint();
+			Pointer.transform.position = PointerDropPosition;
 			Pointer.SetActive(true);
-			gameObject.GetComponent<Animator>().enabled=false;
+			SetIdleAnimation(false);
 		}
 	}
 
@@ -32,8 +38,8 @@
 	{
 		if (!iscollide)
 		{
-			iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0f), 0.2f);
-			gameObject.GetComponent<Animator>().enabled=true;
+			iTween.MoveTo(gameObject, RestPosition, 0.2f);
+			SetIdleAnimation(true);
 			Pointer.SetActive(false);
 		}
 	}
@@ -43,16 +49,14 @@
 		if (isDrag) {
 			return;
 		}
-		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-		transform.position = curPosition;
+		transform.position = MouseWorldPoint() + offset;
 		// Here the hit test uses this object's own collider.
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (
 			Pointer.GetComponent<BoxCollider> ().bounds)) {
 			isDrag = true;
 			iscollide = true;
 			// The Pointer moves and stays active after contact, and is hidden later in ShowBpAnim.
-			Pointer.transform.position = new Vector3(0.16f, -1.87f, 0f);
+			Pointer.transform.position = PointerContactPosition;
 			Debug.Log ("collide");
 			BpMachine.SetActive (true);
 			gameObject.GetComponent<MeshRenderer>().enabled=false;
@@ -73,8 +77,8 @@
 	public void RemoveMachine()
 	{
 		Pump.GetComponent<AudioSource>().enabled=false;
-		// Returns to the rest point -0.175, -3.81 over 1 s, then onComplete runs.
-		iTween.MoveTo(gameObject, iTween.Hash("x", -0.1751425f, "y", -3.81f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+		// Returns to RestPosition (x and y only) over 1 s, then onComplete runs.
+		iTween.MoveTo(gameObject, iTween.Hash("x", RestPosition.x, "y", RestPosition.y, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 		Pointer.SetActive(false);
 		gameObject.GetComponent<MeshRenderer>().enabled=true;
 		BpMachine.SetActive(false);
@@ -91,4 +95,15 @@
 
 	}
 
+	// Current mouse position in world space, on the z = 0 screen plane.
+	Vector3 MouseWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+
+	void SetIdleAnimation(bool playing)
+	{
+		gameObject.GetComponent<Animator>().enabled=playing;
+	}
+
 }
